The calendar switch on the settings page sends an update to the server whenever the saved value is loaded into it, not only when the user flips it. Opening the page can write back the value it just read, and a failed update leads to a re-read that sends yet another update. Only a real user change should post an update.

When the page opens, `InitSettings` posts a GET_SETTINGS request. `OnDataReceived` then sets `CalSwitch.IsToggled` from the first cell of the result. Xamarin.Forms raises `Toggled` whenever `IsToggled` takes a new value, whether the user or the code set it. So `CalSwitch_Toggled` runs and posts an F100 UPDATE_SETTINGS with the value that was just read. The doc comment on the handler already describes this. It is more than a wasted call. If that update fails, the failure branch shows an alert and calls `InitSettings` again. The re-read sets the switch back to the server value, which fires `Toggled` again and posts another update. A server that keeps rejecting updates therefore produces an extra alert and request after each user flip, until a re-read finds the switch already at the server value.

The handler cannot tell the two sources apart from `ToggledEventArgs`, because it only carries `Value`. One option is to unhook the handler while the value is applied. But the handler is most likely wired in XAML, and detaching and re-attaching it in code spreads the wiring across two places. Another option is to remember the last value read and skip updates that match it. That breaks a real user action: if the user turns the switch off and back on, the second change would be silently dropped. A private `isLoadingSettings` flag is the simplest signal. It is set only around the assignment in `OnDataReceived`, and the handler returns at once while it is set. I reset the flag in a `finally` so that an exception thrown during the assignment cannot leave it stuck. Otherwise the switch would stop sending updates for the rest of the page's life. I also collapse the if/else into one boolean assignment so the guarded region is a single statement. The rule that only "1" means on stays exactly as the comment above it states.

This relies on `Toggled` being raised synchronously inside the `IsToggled` setter, which is how Xamarin.Forms bindable property change callbacks work. It also relies on `OnDataReceived` running on the UI thread after the `await` in `CallService`, which is probably the case because the continuation resumes on the captured synchronization context. Under those conditions a plain bool is enough. The update path itself is unchanged: a user flip still sends `IsCalender` as 1 or 0, and a failed update still alerts and re-reads. The re-read no longer echoes a write. The handler's doc comment has to be rewritten because its claim that loading posts an update stops being true.

Example one: the switch is off and GET_SETTINGS returns r_code "100" with "1" in the first cell. Today the switch turns on, `Toggled` fires with `Value` true, and an UPDATE_SETTINGS with IsCalender 1 is posted. With the guard, the switch turns on and nothing is posted. Example two: the switch is off and the user taps it. `isLoadingSettings` is false, so both before and after the change an update with IsCalender 1 is posted. A server reply of "0" while the switch is already off changes nothing either way, because no event fires.

A UI test that taps "Setting" should check that opening the page issues only the GET_SETTINGS request. It should also check that tapping the switch afterwards issues exactly one UPDATE_SETTINGS request.

@@ -38,12 +38,20 @@
                 Android.Widget.Toast.MakeText(Android.App.Application.Context, ("system is offline"), Android.Widget.ToastLength.Long).Show();
             }
         }
+        // True while OnDataReceived applies the value read from the server, so the Toggled
+        // event that assignment raises is not taken for a user change.
+        private bool isLoadingSettings;
         /// <summary>
-        /// Toggled also fires when OnDataReceived sets IsToggled to a different value, so loading
-        /// settings can post an UPDATE_SETTINGS with the value just read.
+        /// Posts UPDATE_SETTINGS when the user flips the switch. Toggled also fires when
+        /// OnDataReceived sets IsToggled from the server; that change is ignored here.
         /// </summary>
         void CalSwitch_Toggled(object sender, ToggledEventArgs e)
         {
+            // A value just read from the server is not a user change and needs no update.
+            if (isLoadingSettings)
+            {
+                return;
+            }
             // Prepare Post Call Preparation
             try
             {
@@ -111,13 +119,14 @@
                         // Reads the first cell of the first row of the first result set. Only "1"
                         // turns the switch on. Anything else, "0" included, turns it off.
                         var isSwitched = MyObject["r_data"]["result"][0][0][0].ToString();
-                        if (isSwitched == "1")
+                        isLoadingSettings = true;
+                        try
                         {
-                            CalSwitch.IsToggled = true;
+                            CalSwitch.IsToggled = isSwitched == "1";
                         }
-                        else
+                        finally
                         {
-                            CalSwitch.IsToggled = false;
+                            isLoadingSettings = false;
                         }
                     }
                 }
